Placing an option row in the import dialog base checks three times whether the row has a label, and hard-codes control widths that only line up because the numbers happen to add up. Make this simpler to read and adjust, with every control staying exactly where it is.

AddOption handles two shapes of row: a label with the control beside it, or a control across the whole row. Today that single distinction is tested three times, once to add the label and twice more inside the SetBounds call, for the x position and for the width. The widths 235 and 483 are not independent choices either. Each is the distance from the control's left edge to the same right edge, but nothing says so, and moving the control column from 260 means recalculating 235 by hand.

I want the label decided once, with the left edge settled in that same branch and the width derived from it. The left margin, the control column and the right edge then become named private constants beside NextTop, where the other layout state lives. Splitting AddOption into a labelled and an unlabelled method is the other obvious route, but both would repeat adding the control, advancing NextTop by 27 and calling LayoutButtons, so it swaps one duplication for another.

The arithmetic has to come out the same. For a first row with NextTop at 45 and the label "Elevations", the present call gives x 260 and width 235; the new one starts at 260 and takes 495 - 260, again 235. With a null label it is x 12 and width 483 now, and 495 - 12 is 483 afterwards. The label stays at x 12 and y 48. An empty but non-null label still counts as labelled, because the comparison remains a null check.

The signature and the returned control do not change, so the import dialogs that build their rows through AddText and AddCombo need no attention. A test worth having adds one row of each shape and pins its left edge and width, plus the fact that both end at the same right edge. It should also check that the next row starts 27 lower, since that step is shared by both shapes.

@@ -20,6 +20,12 @@
 		protected string FileFilter = "All Files (*.*)|*.*";
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
+		/// <summary>
+		/// Edges of the option rows; a control after a label starts at ControlLeft.
+		/// </summary>
+		private const int RowLeft = 12;
+		private const int ControlLeft = 260;
+		private const int RowRight = 495;
 		private int NextTop = 45;
 
 		public FrmImportFile(string title, string fileName)
@@ -62,9 +68,13 @@
 		/// </summary>
 		protected T AddOption<T>(string label, T control) where T : Control
 		{
+			int left = RowLeft;
 			if (label != null)
-				AddLabel(label, 12, NextTop + 3);
-			control.SetBounds(label != null ? 260 : 12, NextTop, label != null ? 235 : 483, 21);
+			{
+				AddLabel(label, RowLeft, NextTop + 3);
+				left = ControlLeft;
+			}
+			control.SetBounds(left, NextTop, RowRight - left, 21);
 			Controls.Add(control);
 			NextTop += 27;
 			LayoutButtons();
